When a button on the system settings menu fails to open its page, the error is handled but the menu's component lock is never released. Only the refusal messages for the chiller and firmware pages release it. After a failed click the user is therefore probably left with a menu that no longer responds. Every button on this menu should leave it usable after a failure, just as a refusal does. The error handling and the open-tab refusal are also repeated by hand in the handlers and should each live in one place. Pages, messages, check order and reported error names must stay the same.

The menu has seven click handlers, and each wraps its work in its own try and catch. Every catch does exactly one thing: it calls HandleException.Process with a name for the handler and the exception. Nothing in any catch touches ComponentLock. The refusals behave differently: after the message box about an open tab, or about the instrument not being ready, the handler sets ComponentLock to false. So there are two ways for a click to end without a new page, and only one of them releases the lock.

I infer what the lock is for from those refusals. Nothing in the handlers sets it to true, so the base class or the click dispatch probably does that when a button is pressed, and the page being loaded probably makes it irrelevant on success. If that is right, a LoadForm that throws leaves the user on this menu with its controls still locked. Where the lock is taken still has to be checked in AppBase, but setting it to false on a page the user remains on is already what the refusals do.

Take a click on the date and time button where LoadForm("TimeDateSetting") throws. Today the catch passes "SystemSettings.DateTimeSettings_OnClick" and the exception to HandleException, the handler returns, and ComponentLock keeps whatever value it had when the click began. If that was true, it is still true. With the change, the same name and exception go to HandleException, and then ComponentLock becomes false, so the user can press the button again or choose another.

Now take the chiller button with an experiment tab open, so ExperimentTabState is something other than TabState.Invisible. Today the user sees "A tab is currently open. Close the tab and try again." with the Information caption and the Error icon, ComponentLock goes to false, and no page loads. The new path gives the same message, caption, icon and flags, then the same unlock, then stops. This case must not change at all, and it is the one I check most carefully because its code moves.

The smallest fix would be one more assignment in each of the seven catch blocks. That works, but it leaves the rule in seven copies, and the omission I am fixing exists in every copy already. The next button added here would most likely be pasted from a neighbour, and whoever adds it would have to remember the line. I prefer a single method, RunPageAction, that runs a handler body, hands any exception to HandleException under a given name, and unlocks afterwards.

A finally block would be shorter still, but it would be wrong here. It would also set ComponentLock to false after a successful LoadForm, and today the branches that load a page deliberately leave the lock alone. Clearing it while a page change is under way might let a second click through on the old menu. So the unlock belongs in the catch, where the page has not opened as intended, and in the refusals, where it already is.

Order inside the catch matters a little. I call HandleException.Process first and release the lock second, which mirrors the refusals, where the message box comes before the unlock. If Process shows something to the user, the menu should probably stay locked until that has been dealt with. Should Process itself throw, the exception leaves the handler as it does today and the lock is not released. I leave that case alone, since it means the error handling has failed.

The handler body has to be passed in somehow. A page name alone is not enough: the instrument settings handler slides the popup panel closed first, the chiller and firmware handlers have checks, and the chiller page is loaded with a second argument of false. I therefore pass an anonymous method. I declare a small private delegate type for it instead of relying on the parameterless Action, because that type depends on a later framework version than this code may target. Since it is nested and private, it cannot clash with the other settings pages that share this namespace.

Four handlers do nothing but load a page by name: date and time, other settings, close and the CAN test. For those I add OpenPage, which takes the name to report and the page to load, and each handler becomes a single call. It uses the one-argument form of LoadForm, as those handlers do now. The chiller page keeps its own direct call with false, because I do not want to guess that the two forms mean the same thing.

The open-tab refusal is written out twice, in the chiller and firmware handlers, with identical text, caption, icon, button and flags. I move it into RefuseWhileTabOpen, which shows the message, releases the lock and returns true when a tab is open, and returns false otherwise. Keeping the unlock beside the message means a later guarded page cannot show one and forget the other. I leave the warning in the chiller handler where it is, since its text is specific to that page.

The order of checks must survive the move. For the chiller page the tab check still comes before the InstrumentStatus check, so with a tab open and an instrument that is not Ready the user sees only the tab message. With no tab open and a status other than Ready, the chiller warning appears and the lock is released as before. For the firmware page, the permission lookup still runs only once the tab check has passed.

The names passed to HandleException are not uniform. Instrument settings reports "SystemSettingsInstrumentSettings_OnClick" without a dot, and firmware reports "SystemSettings.FirmwareUpdate" without the handler suffix. They look like slips, but someone may search logs for them, and tidying them has nothing to do with the lock. Each string is carried over exactly. The handler names, signatures and event subscriptions also stay, because the event broker probably finds the methods through them.

One partial failure deserves a thought. If the popup panel has been slid closed and LoadForm("InstrumentSettings") then throws, the panel stays closed, as it does now. I do not try to reopen it: the user is back on an unlocked menu and can repeat the click. The comment at the top of the file says only that exceptions are passed on, so it has to mention the unlock after a failure as well.

A test should start each of the seven handlers with ComponentLock true and a LoadForm that throws, then check that HandleException receives the same name as today and that the lock ends up false. A second group should let LoadForm succeed and check that the lock is untouched. For the guarded pages it should pin the tab message appearing before any status or permission check, the false argument on the chiller page, and no page loading after a refusal.

@@ -4,8 +4,9 @@
  * chiller and firmware pages are guarded: both refuse while an experiment tab is visible. The
  * chiller page also needs the instrument to be Ready, and the firmware page needs the
  * FirmwareUpdate permission. Each refusal shows a message box and sets ComponentLock to false,
- * while the branches that load a page do not. Exceptions in the handlers are passed to
- * HandleException instead of being thrown.
+ * while the branches that load a page do not. The handlers run through RunPageAction, which
+ * passes exceptions to HandleException instead of letting them be thrown, and then sets
+ * ComponentLock to false so that the menu stays usable after a failure.
  */
 using System;
 using Agilent.Instrumentation.Framework.Core.App;
@@ -54,17 +55,13 @@
                    typeof(UserInterface))]
         public void InstrumentSettings_OnClick(object sender, EventArgs e)
         {
-            try
+            RunPageAction("SystemSettingsInstrumentSettings_OnClick", delegate
             {
                 //close the popup panel and load the instrument settings (Popup Panel is loaded in OtherSettings)           
                 SlideContainer("PopupPanel", false);
                 // Loaded only after the popup panel has been slid closed on the line above.
                 LoadForm("InstrumentSettings");
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettingsInstrumentSettings_OnClick", exception);
-            }
+            });
         }
 
         /// <summary>
@@ -74,20 +71,14 @@
                    typeof(UserInterface))]
         public void ChillerSetting_OnClick(object sender, EventArgs e)
         {
-            try
+            RunPageAction("SystemSettings.ChillerSetting_OnClick", delegate
             {
                 // The experiment tab check comes first, so with a tab open the user sees that
                 // message even if the instrument is also not Ready.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.",
-                                   MessageBoxCaption.Information,
-                                   MessageBoxIcon.Error, ButtonType.Ok, true, true);
-                    // Each refusal branch sets ComponentLock to false after the message.
-                    ComponentLock = false;
-
-                }
-                else if (StaticControl.Instance.InstrumentStatus != InstrumentStatus.Ready)
+                if (RefuseWhileTabOpen())
+                    return;
+
+                if (StaticControl.Instance.InstrumentStatus != InstrumentStatus.Ready)
                 {
                     // Reached only when no tab is open and InstrumentStatus is anything other than
                     // Ready.
@@ -96,17 +87,12 @@
                         MessageBoxCaption.Warning, MessageBoxIcon.Warning, ButtonType.Ok, true, true);
 
                     ComponentLock = false;
+                    return;
                 }
-                else
-                {
-                    // Loaded only when no tab is open and the instrument is Ready.
-                    LoadForm("ChillerSetting",false);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettings.ChillerSetting_OnClick", exception);
-            }
+
+                // Loaded only when no tab is open and the instrument is Ready.
+                LoadForm("ChillerSetting",false);
+            });
         }
         
         /// <summary>
@@ -116,14 +102,7 @@
                    typeof(UserInterface))]
         public void DateTimeSettings_OnClick(object sender, EventArgs e)
         {
-            try
-            {
-                LoadForm("TimeDateSetting");
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettings.DateTimeSettings_OnClick", exception);
-            }
+            OpenPage("SystemSettings.DateTimeSettings_OnClick", "TimeDateSetting");
         }
 
         /// <summary>
@@ -133,14 +112,7 @@
                    typeof(UserInterface))]
         public void OtherSettings_OnClick(object sender, EventArgs e)
         {
-            try
-            {
-                LoadForm("OtherSettings");
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettings.OtherSettings_OnClick", exception);
-            }
+            OpenPage("SystemSettings.OtherSettings_OnClick", "OtherSettings");
         }
 
         /// <summary>
@@ -150,15 +122,8 @@
                    typeof(UserInterface))]
         public void CloseSystemSettings_OnClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Closing goes to the "Settings" page.
-                LoadForm("Settings");
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettings.CloseSystemSettings_OnClick", exception);
-            }
+            // Closing goes to the "Settings" page.
+            OpenPage("SystemSettings.CloseSystemSettings_OnClick", "Settings");
         }
 
         /// <summary>
@@ -168,19 +133,12 @@
                    typeof(UserInterface))]
         public void FirmwareUpdate_OnClick(object sender, EventArgs e)
         {
-            try
+            RunPageAction("SystemSettings.FirmwareUpdate", delegate
             {
                 //To validate experiment via host computer is executing or incompleted.
-                if (StaticControl.Instance.ExperimentTabState != TabState.Invisible)
-                {
-                    // As with the chiller page, an open experiment tab blocks the firmware page
-                    // before any permission check is made.
-                    ShowMessageBox("A tab is currently open. Close the tab and try again.",
-                                   MessageBoxCaption.Information,
-                                   MessageBoxIcon.Error, ButtonType.Ok, true, true);
-                    ComponentLock = false;
-                }
-                else
+                // As with the chiller page, an open experiment tab blocks the firmware page
+                // before any permission check is made.
+                if (!RefuseWhileTabOpen())
                 {
                     //Check Administrator permission via log in
                     bool AdministratorPermission = UserManagement.Instance.GetPermission(UserPermission.FirmwareUpdate);                    
@@ -200,30 +158,71 @@
                         ComponentLock = false;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Load Can Test Form when btnCanTest is Click 
+        /// </summary>
+        [EventSubscription("SystemSettings.btnCanTest.Click",
+                   typeof(UserInterface))]
+        public void CanTest_OnClick(object sender, EventArgs e)
+        {
+            // This handler can be reached only while btnCanTest is visible, i.e. in stress CAN
+            // mode as set in OnLoad.
+            OpenPage("SystemSettings.btnCanTest.Click", "CanTest");
+        }
+
+        #endregion
+
+        #region Page opening
+
+        // The body of a click handler, as run by RunPageAction.
+        private delegate void PageAction();
+
+        /// <summary>
+        /// Load a page for a click handler that has nothing to check or close first.
+        /// </summary>
+        private void OpenPage(string source, string pageName)
+        {
+            RunPageAction(source, delegate
+            {
+                LoadForm(pageName);
+            });
+        }
+
+        /// <summary>
+        /// Run the body of a click handler and pass any exception to HandleException under the source name.
+        /// </summary>
+        private void RunPageAction(string source, PageAction action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
-                HandleException.Process("SystemSettings.FirmwareUpdate", exception);
+                HandleException.Process(source, exception);
+                // The user is still on this menu, so it is unlocked as after a refusal. When the
+                // action succeeds, ComponentLock is left as the action left it.
+                ComponentLock = false;
             }
         }
 
         /// <summary>
-        /// Load Can Test Form when btnCanTest is Click 
-        /// </summary>
-        [EventSubscription("SystemSettings.btnCanTest.Click",
-                   typeof(UserInterface))]
-        public void CanTest_OnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // This handler can be reached only while btnCanTest is visible, i.e. in stress CAN
-                // mode as set in OnLoad.
-                LoadForm("CanTest");
-            }
-            catch (Exception exception)
-            {
-                HandleException.Process("SystemSettings.btnCanTest.Click", exception);
-            }
+        /// Show the refusal message if an experiment tab is open. Returns true when the page is refused.
+        /// </summary>
+        private bool RefuseWhileTabOpen()
+        {
+            if (StaticControl.Instance.ExperimentTabState == TabState.Invisible)
+                return false;
+
+            ShowMessageBox("A tab is currently open. Close the tab and try again.",
+                           MessageBoxCaption.Information,
+                           MessageBoxIcon.Error, ButtonType.Ok, true, true);
+            // Each refusal sets ComponentLock to false after the message.
+            ComponentLock = false;
+            return true;
         }
 
         #endregion
